The start tests check only a single path through most of the features they cover. Nobody checks what happens after a denied permission when the app is started again. Nobody checks the settings a fresh install starts with, or that a switch flipped twice is saved as it was. Nobody checks that a normal session leaves no error log behind. Some checks are also thin: the failed database start and the later normal start each look for only part of the screen. The suite should pin these behaviours so a regression in the start job or the settings store is caught.

These tests drive the app through a simulated phone. `new Phone(dataDir)` gives a first start, and `TestPhone.Started(dataDir)` gives a phone that is already past the permission prompt. The five cases each follow one route through a feature. I want more routes through the same features, not new machinery. Everything I need is already called somewhere in the file: `Do`, `WaitFor`, `Ended`, `Crash`, `NewDataDir`, `Started`, `Directory.GetFiles` and `Path.Combine`.

The clearest gap is permission denial. `DeniedPermissionEndsTheApp` presses "button positive" to reach the Allow/Deny prompt, then "button negative" to deny. It confirms the "Required Permission Not Granted" notice and checks that the phone ended without a crash. Then it stops. What the user sees when they open the app again is never checked. Nothing was granted, so the next start should show the app's own "Permission Required" notice again. Granting it this time should lead to the normal buttons. If the app wrongly stored the denial as "asked already", that would strand the user, and no test would notice today.

For that case I use `new Phone(dataDir)` twice on the same folder, not `TestPhone.Started`. `Started` probably grants the permission on its own, which would hide exactly what I want to see. The first phone runs "button positive", "button negative", "button positive" in one `Do` call. That is the same sequence the existing denial test runs in two calls, and it ends with `phone.Ended` true. The second phone shows the notice, shows "[Allow] [Deny]" after one positive button, and after the second positive button I wait for "btnSettings Button" the same way the first-start test waits for its buttons. The start job runs in the background, so plain `Do("show")` would race it. I also assert `Crash` is null on the second phone.

Settings are the next gap. `SettingsRowsFlipTheirSwitchesAndBackSavesThem` taps each row once. It asserts 24-hour clock shows "[x]" and metric units shows "[ ]". Its own comment says the tap turns 24-hour clock on and metric units off, so the defaults must be 24-hour off and metric on. That default is never asserted directly. If the defaults flipped, the existing test would fail in a confusing way, or could even pass if the toggle logic broke at the same time. A plain test on a fresh folder should open Settings and expect "Use 24-hour clock\" [ ]" and "Use metric units\" [x]".

The second settings case taps the 24-hour row twice, then goes back, then starts again. Today, under the existing test, one tap gives "[x]" on screen and "[x]" after a restart. With two taps the screen should read "[ ]" again. After back and a new `TestPhone.Started(dataDir)`, Settings should still read "[ ]", with metric untouched at "[x]". This pins that the saved value follows the switch itself, not a count of taps or a "changed" flag.

I keep these as separate facts rather than extending the existing settings test. Each then fails with a name that says what broke. Each also uses its own `NewDataDir`, so no case depends on saved state from another.

For the error log, `ExceptionOnTheUiThreadIsLoggedAndTheAppGoesOn` proves that a thrown exception produces exactly one "ElvevikError_*.txt" and a toast. The reverse is never checked: a session without an exception must leave no log and show no error toast. An app that writes a log on every back press would pass the current test's `.Single()`. Actually it would fail that test only if a second file appeared, and a log written at start plus none at the exception would still fail. The real blind spot is a log written on every start with no exception thrown at all.

The new case starts a phone and runs "tap btnSettings", "back", "wait 10". It asserts the returned text holds no "toast: Elvevik encountered an error", and that `Directory.GetFiles` on sdcard/Elvevik with that pattern is empty. I match the toast's leading words rather than any "toast:". Going back from Settings saves, and it might reasonably show a toast of its own, which I don't want to forbid. The folder should exist after a started phone, since the first-start test asserts it appears once permission is granted. `Started` probably goes through the same grant, so `GetFiles` will not throw.

In the same exception test I add `Assert.Null(phone.Crash)` next to `Assert.False(phone.Ended)`. "The app goes on" should mean it neither ended nor recorded a crash. The denial test already treats `Crash` as the second half of that promise.

Two existing tests get small sharpenings. In `UnreadableDatabaseShowsTheFailureAndNoButtons`, only "btnMyFlights" is checked as absent. The title says no buttons, so I also assert "btnArrivalsDepartures" and "btnSettings" are absent. With the failure text "An error occured while opening the Elvevik database." on screen, all three should be missing. In the first-start test, the later start only checks for no "[dialog]" and for "btnSettings Button". I add that it still shows "Version 1.0" and that `Crash` is null. The version line appearing on the first start but not on later ones would be a real regression in how the main screen builds.

The header comment lists what the tests cover, and it would become incomplete. I extend it to mention asking again after a denial, the default settings and a double tap, and the absence of a log when nothing goes wrong. Nothing in the tests changes any helper or any text the app shows. Every existing assertion stays exactly as it is, so no check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the app through a simulated phone: Phone.Do sends commands such as "show", "tap",
  * "button" and "back" and returns the screen as text, and TestPhone supplies new data folders and
- * already started phones. The tests cover the storage permission prompt on first start and its
- * denial, an unreadable database, saving settings across starts, and logging an exception thrown
- * on the UI loop.
+ * already started phones. The tests cover the storage permission prompt on first start, its
+ * denial and the prompt coming back on the next start, an unreadable database, the default
+ * settings, saving settings across starts (also after a switch is flipped twice), logging an
+ * exception thrown on the UI loop, and writing no log when nothing goes wrong.
  */
 using System;
 using System.IO;
@@ -43,6 +44,8 @@
 			phone = TestPhone.Started(dataDir);
 			Assert.DoesNotContain("[dialog]", phone.Do("show"));
 			Assert.Contains("btnSettings Button", phone.Do("show"));
+			Assert.Contains("Version 1.0", phone.Do("show"));
+			Assert.Null(phone.Crash);
 		}
 
 		[Fact]
@@ -59,6 +62,25 @@
 		}
 
 		[Fact]
+		public void DeniedPermissionIsAskedForAgainOnTheNextStart()
+		{
+			var dataDir = TestPhone.NewDataDir();
+			var phone = new Phone(dataDir);
+			phone.Do("button positive", "button negative", "button positive");
+			Assert.True(phone.Ended);
+
+			// Nothing was granted, so the next start shows the app's notice again, and granting it
+			// this time leads to the buttons as on a first start.
+			phone = new Phone(dataDir);
+			Assert.Contains("Permission Required", phone.Do("show"));
+			Assert.Contains("[Allow] [Deny]", phone.Do("button positive"));
+			phone.Do("button positive");
+			var screen = phone.WaitFor("btnSettings Button");
+			Assert.Contains("btnMyFlights Button", screen);
+			Assert.Null(phone.Crash);
+		}
+
+		[Fact]
 		public void UnreadableDatabaseShowsTheFailureAndNoButtons()
 		{
 			var dataDir = TestPhone.NewDataDir();
@@ -69,6 +91,8 @@
 			var screen = TestPhone.Started(dataDir, "An error occured").Do("show");
 			Assert.Contains("An error occured while opening the Elvevik database.", screen);
 			Assert.DoesNotContain("btnMyFlights", screen);
+			Assert.DoesNotContain("btnArrivalsDepartures", screen);
+			Assert.DoesNotContain("btnSettings", screen);
 		}
 
 		[Fact]
@@ -86,6 +110,29 @@
 			screen = TestPhone.Started(dataDir).Do("tap btnSettings");
 			Assert.Contains("switchUse24HourClock Switch \"Use 24-hour clock\" [x]", screen);
 			Assert.Contains("switchUseMetricUnits Switch \"Use metric units\" [ ]", screen);
+		}
+
+		[Fact]
+		public void SettingsStartWithTwentyFourHourClockOffAndMetricUnitsOn()
+		{
+			var screen = TestPhone.Started(TestPhone.NewDataDir()).Do("tap btnSettings");
+			Assert.Contains("switchUse24HourClock Switch \"Use 24-hour clock\" [ ]", screen);
+			Assert.Contains("switchUseMetricUnits Switch \"Use metric units\" [x]", screen);
+		}
+
+		[Fact]
+		public void SettingsRowTappedTwiceIsSavedAsItWas()
+		{
+			var dataDir = TestPhone.NewDataDir();
+			var phone = TestPhone.Started(dataDir);
+			// The second tap turns the switch back off, and that is what back saves.
+			var screen = phone.Do("tap btnSettings", "tap tblRowUse24HourClock", "tap tblRowUse24HourClock");
+			Assert.Contains("switchUse24HourClock Switch \"Use 24-hour clock\" [ ]", screen);
+			phone.Do("back");
+
+			screen = TestPhone.Started(dataDir).Do("tap btnSettings");
+			Assert.Contains("switchUse24HourClock Switch \"Use 24-hour clock\" [ ]", screen);
+			Assert.Contains("switchUseMetricUnits Switch \"Use metric units\" [x]", screen);
 		}
 
 		[Fact]
@@ -107,7 +154,19 @@
 			Assert.Contains("Broken on purpose", text);
 			Assert.Contains("Stack Trace", text);
 			Assert.False(phone.Ended);
+			Assert.Null(phone.Crash);
 			Assert.Contains("Settings", phone.Do("tap btnSettings"));
+		}
+
+		[Fact]
+		public void NoErrorLogIsWrittenWhenNothingGoesWrong()
+		{
+			var dataDir = TestPhone.NewDataDir();
+			var phone = TestPhone.Started(dataDir);
+			var screen = phone.Do("tap btnSettings", "back", "wait 10");
+			Assert.DoesNotContain("toast: Elvevik encountered an error", screen);
+			Assert.Empty(Directory.GetFiles(Path.Combine(dataDir, "sdcard", "Elvevik"), "ElvevikError_*.txt"));
+			Assert.False(phone.Ended);
 		}
 	}
 }
